CarouselIndicators only honours its appearance settings if they are in place before the dots are first drawn. If SelectedIndicator or UnselectedIndicator is set or changed after that, the control keeps the images it loaded the first time, and no later redraw picks up the new file. A later change to IndicatorWidth or IndicatorHeight does not show on the dots already drawn either. The dots should follow all four properties whenever they change, keeping the current selection, so that the result does not depend on the order in which a page or its bindings assign them.

The problem sits in how SetSelected obtains its images. It calls ImageSource.FromFile(UnselectedIndicator) only while UnselectedImageSource is null, and the comment above that check admits the consequence: later changes to the file names never reach the cached sources. The first call therefore fixes the images for the life of the control, whatever names happen to be set at that moment.

That would be harmless if the names were always assigned first, but nothing enforces it. ItemsChanged runs SetSelected as soon as a new ItemsSource arrives, so a page that supplies the items before the file names fills the cache from the property defaults. The names set afterwards are stored by the bindable properties and then ignored. Attribute order in markup, or the moment at which a binding resolves, ends up deciding whether the dots show the right picture.

The size properties have a milder form of the same fault. IndicatorWidth and IndicatorHeight are declared with a default of 0.0 and no change callback, so setting them triggers nothing by itself. They are applied as width and height requests on each dot image, which means dots already on screen keep the old request until something else causes a redraw. A new Position does lead into SetSelected, so the size probably corrects itself at the next move, but until then the control looks wrong. The image names do not recover even then, because the cache is no longer null.

Take UnselectedIndicator going from "dot_grey.png" to "dot_white.png" once the dots exist. Under the present lines the property holds "dot_white.png", UnselectedImageSource still points at "dot_grey.png", and every later pass through SetSelected finds it non-null and reuses it. With the change, the assignment sets UnselectedImageSource to null and calls SetSelected with the current Position. The null check now succeeds, FromFile receives "dot_white.png", and the redraw works from that source.

For the size, take IndicatorWidth going from 0.0 to 12.0 with dots present. Today the value is stored and no redraw follows. With the change, the callback calls SetSelected straight away, and the dots it makes should carry a width request of 12.0. No cached source is touched in this case, since the files are the same and loading them again would gain nothing.

I considered dropping the cache and calling FromFile on every pass. That would cure stale names, but only at the next redraw, so a change of name alone would still show nothing, and it would create new sources on every tap for no benefit. Callbacks are needed in any case, and once they exist, clearing the one affected field is the smallest step that keeps the reuse intact. It also fits the file, where ItemsSource is already handled by a static callback that casts the bindable and calls SetSelected.

I keep a separate callback for each image name, so that a change to the selected image does not throw away a perfectly good unselected one. Width and height share a callback, because the response to both is identical. Unlike ItemsChanged, none of the new callbacks calls Clear. That handler empties the row because a new source can hold a different number of items; a new picture or size leaves the number alone, so SetSelected can work on the dots that are already there.

Setting the properties early has to remain safe. If SelectedIndicator is assigned before UnselectedIndicator, the first callback makes SetSelected cache an unselected source from a name that has not arrived yet. That is fine now, because the arrival of the second name clears exactly that field and loads it again. An ItemsSource still at its default should simply yield no dots, and the null check on ItemsSource should cover an explicit null; both are worth confirming. Configuring a populated control can mean up to four redraws, one per property, which is a small cost for a handful of dots. Assigning an equal value raises no property change in Xamarin.Forms, so repeated assignments cost nothing.

For other code, the property names, types, defaults and binding modes all stay as they are. DashedCarouselIndicators passes typeof(CarouselIndicators) when it declares its own bindable properties, and that keeps compiling and behaving as before because the type itself is untouched. The one difference a page can notice is that a late change now takes effect. Several comments describe the one-time loading as fact, so they have to change along with the behaviour, and the overview at the top should mention the new triggers.

A test should assign three items and Position 1, then set both file names, and check that the middle dot uses the selected file and the outer two the unselected one. A second case should change only one name on a populated control and confirm that the other image and the selection are unaffected. A third should change the width and the height separately and check the requests on every dot, without moving Position in between, since a move would hide the fault.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal row of tappable image dots, one per item in ItemsSource. The dot at Position
  * uses the SelectedIndicator image and the others use UnselectedIndicator. A new ItemsSource, a
- * change to the items of an observable collection, or a new Position all lead into SetSelected.
+ * change to the items of an observable collection, a new Position, or a new indicator image or
+ * size all lead into SetSelected.
  * SetSelected either builds the dots from scratch when the row is empty or replaces each existing
  * dot in place. Tapping a dot writes its index back to the two-way Position, which runs the same
  * redraw and passes the new index to the bound source.
@@ -52,18 +53,20 @@
                                     propertyChanged: ItemsChanged);
 
         /// <summary>
-        /// File name handed to ImageSource.FromFile for the selected dot; it is read only while the
-        /// cached source is still null.
+        /// File name handed to ImageSource.FromFile for the selected dot; a change drops the cached
+        /// source and redraws the dots.
         /// </summary>
         public static readonly BindableProperty SelectedIndicatorProperty = BindableProperty.Create(nameof(SelectedIndicator),
                                                                                           typeof(string),
                                                                                           typeof(CarouselIndicators),
-                                                                                          string.Empty);
+                                                                                          string.Empty,
+                                                                                          propertyChanged: SelectedIndicatorChanged);
 
         public static readonly BindableProperty UnselectedIndicatorProperty = BindableProperty.Create(nameof(UnselectedIndicator),
                                                                                           typeof(string),
                                                                                           typeof(CarouselIndicators),
-                                                                                          string.Empty);
+                                                                                          string.Empty,
+                                                                                          propertyChanged: UnselectedIndicatorChanged);
 
         /// <summary>
         /// Applied as WidthRequest to each dot image; the 0.0 default is passed through as is.
@@ -71,7 +74,8 @@
         public static readonly BindableProperty IndicatorWidthProperty = BindableProperty.Create(nameof(IndicatorWidth),
                                                                                           typeof(double),
                                                                                           typeof(CarouselIndicators),
-                                                                                          0.0);
+                                                                                          0.0,
+                                                                                          propertyChanged: IndicatorSizeChanged);
 
         /// <summary>
         /// Applied as HeightRequest to each dot image.
@@ -79,7 +83,8 @@
         public static readonly BindableProperty IndicatorHeightProperty = BindableProperty.Create(nameof(IndicatorHeight),
                                                                                           typeof(double),
                                                                                           typeof(CarouselIndicators),
-                                                                                          0.0);
+                                                                                          0.0,
+                                                                                          propertyChanged: IndicatorSizeChanged);
 
         /// <summary>
         /// Compared with the literal "ColorDetail" while dots are built.
@@ -90,7 +95,8 @@
                                                                                           string.Empty);
         /// <summary>
         /// Created on the first SetSelected call from the indicator file names and reused for every
-        /// dot built afterwards.
+        /// dot built afterwards, until a file name changes and its source is reset to null and
+        /// created again.
         /// </summary>
         private ImageSource UnselectedImageSource;
         private ImageSource SelectedImageSource;
@@ -198,8 +204,8 @@
         /// </summary>
         private void SetSelected(int newPosition)
         {
-            // Loaded only while null, so later changes to the indicator file names do not reach
-            // these cached sources.
+            // Loaded only while null; a change to an indicator file name resets its source to null
+            // first, so the new file is picked up here.
             if (UnselectedImageSource == null)
             {
                 UnselectedImageSource = ImageSource.FromFile(UnselectedIndicator);
@@ -341,5 +347,35 @@
             indicators.Clear();
             indicators.SetSelected(indicators.Position);
         }
+
+        /// <summary>
+        /// Drops the cached selected source so that the redraw loads the new file. The row is not
+        /// cleared, because the number of dots does not depend on the image.
+        /// </summary>
+        private static void SelectedIndicatorChanged(object bindable, object oldValue, object newValue)
+        {
+            var indicators = bindable as CarouselIndicators;
+            indicators.SelectedImageSource = null;
+            indicators.SetSelected(indicators.Position);
+        }
+
+        /// <summary>
+        /// Counterpart of SelectedIndicatorChanged for the unselected dots.
+        /// </summary>
+        private static void UnselectedIndicatorChanged(object bindable, object oldValue, object newValue)
+        {
+            var indicators = bindable as CarouselIndicators;
+            indicators.UnselectedImageSource = null;
+            indicators.SetSelected(indicators.Position);
+        }
+
+        /// <summary>
+        /// Redraws the dots with the new width or height; the cached image sources stay valid.
+        /// </summary>
+        private static void IndicatorSizeChanged(object bindable, object oldValue, object newValue)
+        {
+            var indicators = bindable as CarouselIndicators;
+            indicators.SetSelected(indicators.Position);
+        }
     }
 }
